An object definition can contradict itself and nothing notices. Two properties can share a name, in which case lookup by name silently returns the first. The primary key or system sign property can be one that the property list does not contain. A type name that cannot be resolved just yields a null type. Such mistakes surface later, far from the configuration that caused them. Code holding a definition should be able to ask it for every such contradiction at once, in readable text, without an exception. Existing lookups, setters and serialized data must behave as they do now.

The definition is a bag of parts that are filled in independently. The lists have private setters but are ordinary mutable lists, and PrimaryKeyProperty and SystemSignProperty are plain auto-properties. Nothing relates one part to another, so a definition whose parts disagree looks exactly like a sound one until some consumer trips over it.

The clearest case is a repeated property name. GetPropertyByName asks Properties.Any with InvariantEqual and then takes the first match with the same comparison. Take a list with the names Id, Title and Id: asking for Id returns the entry at index 0, and the entry at index 2 can never be reached by name. Code that loops over Properties, as the difference finder does, still meets both, so two parts of the program can hold different ideas of what Id is.

The second case is the pair of special properties. If Properties holds Id and Title while PrimaryKeyProperty is a property named Code, the assignment succeeds and the definition carries a key that GetPropertyByName("Code") rejects with an exception by default. The message then blames the lookup, although the real mistake is the key.

The third is the type. The getter returns null both when there is no type name and when System.Type.GetType does not find the one it has. The first is a legitimate state, and the item list does test Type for null. The second is a mistake, most likely on the receiving side of a service call, where only the name arrives. A caller who sees null cannot tell which of the two it has without also looking at TypeName.

I want one public method, FindProblems, that returns a list of readable sentences, empty for a sound definition. Returning everything at once matters for hand-written configuration: someone fixing it prefers one full report to a run of exceptions, each revealing the next mistake. A caller that wants to stop on the first trouble can still throw when the list is not empty.

The alternative the code suggests is to enforce the rules in the setters. That does not work here, because the order of filling is free. A reader may well assign PrimaryKeyProperty before it calls AddRange on Properties, and a setter check would reject a definition that is about to become correct. Guarding the lists would also mean replacing List with another collection type, which touches callers and possibly the contract. A check on request has neither cost, and a definition loaded today with a flaw still loads.

For names, the check must follow the same rule as the lookup, or the two will drift apart. I therefore put the comparison in one small helper, FirstByName, and let GetPropertyByName use it as well. Its results stay the same: the first match comes back, and a miss falls through to the existing throw or null. The separate Any goes away because a null from FirstOrDefault already means no match; a null entry met on the way still fails on x.Name, as it does now. I reword the remark about a null name, since the lambda no longer sits in that method.

The name check walks Properties by index and keeps the entries it has already accepted. For Id, Title, Id it reports "Properties[2] 'Id' is hidden by the earlier 'Id'". I print both spellings because InvariantEqual probably treats some differently written names as equal, and then the two texts differ in a useful way. Since the walk compares against earlier entries rather than testing object identity, the same instance listed twice is also reported, which is right for anything that loops over the list.

The key and the system sign are compared by name and not by reference. Both are data members beside Properties, and after a service call the key probably arrives as a separate copy of the listed property, so a reference test could flag a healthy definition. With the key Code and the list Id, Title, the result contains "PrimaryKeyProperty 'Code' is not among Properties". A null key or system sign is not reported: nothing in the definition says either is mandatory, and inventing that rule would produce noise.

That check deliberately does not look into the IsSystemSign flags. The existing remark that nothing keeps them in step with SystemSignProperty therefore stays true. Deciding which side is right when they differ is a separate question of meaning, and I would rather not answer it in passing.

The type check reports only when typeName is set and Type is null. Type.GetType can also throw, for instance on a malformed assembly name or a file that is not a usable assembly. A report that dies halfway would defeat its purpose, so I catch the exception there and put its message into the finding. The getter itself stays as it is, and reading it during the check at most stores the resolved type, as any other read does. On the side that assigned Type directly the field is already filled, so this finding only appears where the type has to be found from its name.

The lists need one more precaution. The constructor creates all four, but the data contract serializer does not run it, so a member absent from the incoming message leaves its list null. The check names such a list as missing and carries on. It also reports null entries by position, because GetChildElements would hand a null method, validator or trigger straight to its consumer. The name and key checks skip null entries, so a null is reported once and does not break the rest.

Nothing in the contract changes. No data member is introduced, renamed or reordered, and private helpers do not travel. The reader that builds definitions is the natural first user of the check, but whether it should refuse a flawed definition or only tell someone has to be decided there, because existing configuration may contain flaws that people live with today.

A test should pin down that a sound definition gives an empty list, including one with no type, no key and no system sign. It should cover the repeated name with its index, a key outside Properties, a key that is a distinct object with a listed name and so is accepted, and a nameless property. A definition deserialized with an unknown type name, and one with a list left out, should each give a finding and not an exception. For GetPropertyByName, I would assert that the first of two equal names still wins and that a miss still throws or returns null according to throwOnNotFound.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Объект БД
+	/// The parts are filled in freely and in any order; FindProblems tells whether they agree.
 	/// </summary>
 	[RegisterAsKnownType]
 	[DataContract]
@@ -23,6 +24,7 @@
 		public Type Type
 		{
 			// After deserialization only typeName travels: the type is found from it.
+			// A name that leads nowhere gives null, the same as no name at all; see FindProblems.
 			get { return type ?? (typeName == null ? null : (type = System.Type.GetType(typeName))); }
 			// A null value throws before either field changes; typeName becomes "FullName,
 			// AssemblyName" with the short assembly name.
@@ -39,6 +41,21 @@
 			get { return typeName; }
 		}
 
+		// Having no type name is legal; having one that cannot be resolved is not.
+		private void AddTypeProblems(List<string> problems)
+		{
+			try
+			{
+				if (typeName != null && Type == null)
+					problems.Add(string.Format("Type '{0}' is not found", typeName));
+			}
+			catch (Exception ex)
+			{
+				// A malformed name or a broken assembly is one more finding, not a reason to stop.
+				problems.Add(string.Format("Type '{0}' cannot be loaded: {1}", typeName, ex.Message));
+			}
+		}
+
 		string name;
 		/// <summary>
 		/// Имя сущности
@@ -79,6 +96,33 @@
 		[DataMember]
 		public List<ObjectDefinitionProperty> Properties { get; private set;}
 
+		// Reports the properties that GetPropertyByName can never return.
+		private void AddNameProblems(List<string> problems)
+		{
+			if (Properties == null)
+				return;
+
+			var reachable = new List<ObjectDefinitionProperty>();
+			for (int i = 0; i < Properties.Count; i++)
+			{
+				var property = Properties[i];
+				if (property == null)
+					continue;
+
+				if (string.IsNullOrEmpty(property.Name))
+				{
+					problems.Add(string.Format("Properties[{0}] has no name", i));
+					continue;
+				}
+
+				var first = FirstByName(reachable, property.Name);
+				if (first == null)
+					reachable.Add(property);
+				else
+					problems.Add(string.Format("Properties[{0}] '{1}' is hidden by the earlier '{2}'", i, property.Name, first.Name));
+			}
+		}
+
 		
 		/// <summary>
 		/// Методы сущности
@@ -98,9 +142,25 @@
 		[DataMember]
 		public List<TriggerDefinition> Triggers { get; private set; }
 
+		private static void AddItemProblems<T>(string listName, List<T> items, List<string> problems)
+		{
+			if (items == null)
+			{
+				problems.Add(string.Format("{0} is missing", listName));
+				return;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+					problems.Add(string.Format("{0}[{1}] is null", listName, i));
+			}
+		}
+
 		
 		/// <summary>
 		///Первичный ключ
+		/// Not checked on assignment, since Properties may be filled later; see FindProblems.
 		/// </summary>
 		[DataMember]
 		public ObjectDefinitionProperty PrimaryKeyProperty { get; set; }
@@ -112,9 +172,23 @@
 		[DataMember]
 		public ObjectDefinitionProperty SystemSignProperty { get; set; }
 
+		// Compares by name: after deserialization the property may be a copy of the listed one.
+		private void AddReferenceProblems(string role, ObjectDefinitionProperty property, List<string> problems)
+		{
+			if (property == null)
+				return;
+
+			if (string.IsNullOrEmpty(property.Name))
+				problems.Add(string.Format("{0} has no name", role));
+			else if (Properties == null
+				|| FirstByName(Properties.Where(x => x != null && x.Name != null), property.Name) == null)
+				problems.Add(string.Format("{0} '{1}' is not among Properties", role, property.Name));
+		}
+
 		/// <summary>
 		/// All four collections are created here and have private setters, so they are never null
-		/// on a constructed instance and are filled in place.
+		/// on a constructed instance and are filled in place. Deserialization skips this constructor,
+		/// so a list absent from the message is null there.
 		/// </summary>
 		public ObjectDefinition()
 		{
@@ -126,13 +200,14 @@
 
 		/// <summary>
 		/// Matching uses InvariantEqual, so with two properties whose names match the first in list
-		/// order wins. A null name throws inside the lambda once Properties is non-empty.
+		/// order wins. A null name throws inside the comparison once Properties is non-empty.
 		/// </summary>
 		public ObjectDefinitionProperty GetPropertyByName(string name, bool throwOnNotFound = true)
 		{
-			if (Properties.Any(x => name.InvariantEqual(x.Name)))
-			{
-				return Properties.FirstOrDefault(x => name.InvariantEqual(x.Name));
+			var property = FirstByName(Properties, name);
+			if (property != null)
+			{
+				return property;
 			}
 
 			// A miss returns null only when throwOnNotFound is false; the default throws with both
@@ -148,6 +223,36 @@
 			return null;
 		}
 
+		// The one matching rule, shared by the lookup and by the checks.
+		private static ObjectDefinitionProperty FirstByName(IEnumerable<ObjectDefinitionProperty> properties, string name)
+		{
+			return properties.FirstOrDefault(x => name.InvariantEqual(x.Name));
+		}
+
+		/// <summary>
+		/// Lists every contradiction inside this definition as readable text; empty when there is
+		/// none. Call it once the definition is filled. An absent type, primary key or system sign
+		/// is not a problem, and the IsSystemSign flags are not examined.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrEmpty(Name))
+				problems.Add("The definition has no name");
+
+			AddTypeProblems(problems);
+			AddItemProblems("Properties", Properties, problems);
+			AddItemProblems("Methods", Methods, problems);
+			AddItemProblems("Validators", Validators, problems);
+			AddItemProblems("Triggers", Triggers, problems);
+			AddNameProblems(problems);
+			AddReferenceProblems("PrimaryKeyProperty", PrimaryKeyProperty, problems);
+			AddReferenceProblems("SystemSignProperty", SystemSignProperty, problems);
+
+			return problems;
+		}
+
 		public override string ToString()
 		{
 			return Name;
